The field-text tests only insert the same text twice, so they never show what happens when different texts from successive rows meet in one report. They also never check that a font or colour the report already has is reused rather than added again. The one case where the text's colour matches the template's is not covered. The list case with unique lists but no list in the template is missing too. Cover these cases: texts that differ and share entries, a text that adds nothing to the tables, and that missing list combination.

The existing theory for merging fonts and colours feeds the same Memo into two rows of a scan. That shows a text's own font (Calibri) and colour (red) are added to the report's tables once and not once per row. It also shows that the text's Times New Roman lands on the template's \f0. What it never shows is how two different texts behave side by side. Each has its own font and colour tables, and both number their entries from zero. If the merge kept a single mapping for the whole run, or reused the numbering of whichever text came first, the second row would get the wrong \cf or \f. A test built only from identical texts would still pass.

The colour side has a further gap. The template's colour table holds blue at index 1, and the Memo's only colour is red. So the case where a text's colour already exists in the report is never exercised. For fonts, that case is pinned down by "\f0 Second". For colours it is not pinned down at all. A merge that appends every incoming colour without looking would leave the first test green. It would then produce a second \red0\green0\blue255 entry as soon as a text used blue.

I want a second memo next to Memo that differs on purpose. It uses Courier New as f0 and Times New Roman as f1. Its colour table holds blue at 1 and green at 2. Its body uses \cf2\f0\fs20 for "Third" and \cf1\f1 for "Fourth". Under a correct merge, "Third" gets a new colour number for green and a new font number for Courier New. "Fourth" keeps \cf1, because blue is index 1 in the template too, and gets \f0 for Times New Roman. That gives one row where both kinds of mapping happen at once. It also gives one row whose colour number happens to stay the same and one whose font number must change.

The template string in the first theory will be needed three times. I will lift it into a constant beside Memo and have the first theory use it, leaving every check in that theory unchanged. The ColorNumber helper today pulls out the colortbl group, splits it on semicolons and trims. I will split that into a helper that returns the trimmed entries and a ColorNumber that looks an entry up in them with Array.IndexOf. The lookup result is the same, and the new tests can count the table's non-empty entries. Array lives in System, which is already imported, so no new using is needed.

The new theory runs with both keepPar values, like the first one, over Memo followed by the second memo. It checks that Courier New gets a non-zero number different from Calibri's. It checks that green is past index 1 and differs from red. It checks that Courier New and the green triple each occur once in the output. For the reuse side, it checks that Times New Roman and the blue triple each occur once, that blue is still colour 1, and that the colour table has exactly three non-empty entries: blue, red and green. Finally, it builds both expected row bodies the same way the first theory does and requires each once, with the first before the second in the flattened output.

For the second memo with keepPar true, the expected row is "[{\uc1 \pard\cf" + green + "\f" + courier + "\fs20 Third\par\cf1\f0 Fourth\par}]". With keepPar false the final \par before the closing brace is gone. Say green comes out as 3 and Courier New as 2. Then the row reads "[{\uc1 \pard\cf3\f2\fs20 Third\par\cf1\f0 Fourth\par}]". A merge that kept the text's own numbers would leave "\cf2\f0 Third" and "\f1 Fourth", and both Regex.Escape matches would fail.

The second memo has no generator group, unlike Memo. That is deliberate, since the body should not depend on one. It starts "\viewkind4\uc1 \r\n\pard". By analogy with the first theory's expected body, it should come out as "{\uc1 \pard" once the line breaks are dropped. I am reading that from the first theory's expectations rather than from the merge code, so it is probably right but worth confirming when the tests run.

A separate fact covers a text that brings nothing new. Its font table holds only Times New Roman and its colour table only blue. Its body is "\pard\cf1\f0 Plain\par". The output should then have a single font entry, counted as occurrences of "{\f" followed by a digit, which is the same shape FontNumber's pattern relies on. It should also have a single non-empty colour entry with blue still at 1. The row body should be "[{\uc1 \pard\cf1\f0 Plain\par}]". Under a merge that appends blindly, the colour table would read blue, blue and the body would say \cf2. The count check catches the first and the body check the second.

There is an edge case here. The fonttbl header contains "\fonttbl", not "\f" followed by a digit, so it is not counted. The template's body text holds no "{\f" either, so the count of 1 is the template's own f0 entry. The FRTF header of the memo is dropped from the body, which the first theory already asserts through the count of \rtf1, \fonttbl, \colortbl and \ansicpg, so the memo's own font table cannot add a second match.

For lists, the theory covers three of the four combinations of template-has-list and unique-lists. The missing one is no list in the template with eoUniqueLists set. The comment above the theory says the text's list is found in the template or, with unique lists, added as its own. With nothing in the template, either reading ends with one list and one override numbered \ls1. Adding InlineData(false, true, 1) pins that down. It also makes sure the unique path does not add the list twice when it has nothing to be unique against. The comment stays accurate as written.

I choose new cases over widening the first theory with extra rows because its exact-count assertions would need to change. The rule for a test file is to add checks, not loosen existing ones. A separate theory keeps the original row body and counts intact and states the new expectations plainly. The unended-group theory and the table-row fact are left as they are, since neither touches table merging.

@@ -12,6 +12,14 @@
 		const string Memo = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\nouicompat\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}"
 			+ "{\\f1\\froman\\fcharset0 Times New Roman;}}\r\n{\\colortbl ;\\red255\\green0\\blue0;}\r\n"
 			+ "{\\*\\generator Riched20 10.0.19041}\\viewkind4\\uc1 \r\n\\pard\\cf1\\f0\\fs22 First\\par\r\n\\f1 Second\\par\r\n}\r\n";
+
+		// a second text whose tables share Times New Roman and blue with the report's but bring Courier New and green
+		const string Memo2 = "{\\rtf1\\ansi\\ansicpg1252\\deff0{\\fonttbl{\\f0\\fmodern\\fcharset0 Courier New;}"
+			+ "{\\f1\\froman\\fcharset0 Times New Roman;}}\r\n{\\colortbl ;\\red0\\green0\\blue255;\\red0\\green128\\blue0;}\r\n"
+			+ "\\viewkind4\\uc1 \r\n\\pard\\cf2\\f0\\fs20 Third\\par\r\n\\cf1\\f1 Fourth\\par\r\n}\r\n";
+
+		const string Template = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\froman\\fcharset0 Times New Roman;}}"
+			+ "{\\colortbl;\\red0\\green0\\blue255;}\r\n\\pard \\\\scan(M)\\\\[\\\\FRTF(M:Memo)\\\\]\\\\endscan\\\\\\par}";
 
 		static EkRtfReport.EkRtf WithMemos(bool keepPar, params string[] memos)
 		{
@@ -31,10 +39,15 @@
 			return int.Parse(Regex.Match(rtf, @"\{\\f(\d+)[^{}]*" + font + ";}").Groups[1].Value);
 		}
 
+		static string[] ColorTable(string rtf)
+		{
+			string tbl = Regex.Match(rtf, @"\{\\colortbl([^}]*)\}").Groups[1].Value;
+			return tbl.Split(';').Select(c => c.Trim()).ToArray();
+		}
+
 		static int ColorNumber(string rtf, string color)
 		{
-			string tbl = Regex.Match(rtf, @"\{\\colortbl([^}]*)\}").Groups[1].Value;
-			return tbl.Split(';').Select(c => c.Trim()).ToList().IndexOf(color);
+			return Array.IndexOf(ColorTable(rtf), color);
 		}
 
 		[Theory]
@@ -42,8 +55,7 @@
 		[InlineData(false)]
 		public void TextIsInsertedWithItsFontsAndColoursMappedIntoTheReportsTables(bool keepPar)
 		{
-			string rtf = TestReport.Run(WithMemos(keepPar, Memo, Memo), "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\froman\\fcharset0 Times New Roman;}}"
-				+ "{\\colortbl;\\red0\\green0\\blue255;}\r\n\\pard \\\\scan(M)\\\\[\\\\FRTF(M:Memo)\\\\]\\\\endscan\\\\\\par}");
+			string rtf = TestReport.Run(WithMemos(keepPar, Memo, Memo), Template);
 
 			int calibri = FontNumber(rtf, "Calibri");
 			int red = ColorNumber(rtf, "\\red255\\green0\\blue0");
@@ -59,6 +71,51 @@
 			// in each row: the text's last paragraph mark only with eoKeepFrtfPar
 			string body = "[{\\uc1 \\pard\\cf" + red + "\\f" + calibri + "\\fs22 First\\par\\f0 Second" + (keepPar ? "\\par}]" : "}]");
 			Assert.Equal(2, Regex.Matches(rtf.Replace("\r\n", ""), Regex.Escape(body)).Count);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TextsInSuccessiveRowsShareTheEntriesTheyHaveInCommon(bool keepPar)
+		{
+			string rtf = TestReport.Run(WithMemos(keepPar, Memo, Memo2), Template);
+
+			int calibri = FontNumber(rtf, "Calibri");
+			int courier = FontNumber(rtf, "Courier New");
+			int red = ColorNumber(rtf, "\\red255\\green0\\blue0");
+			int green = ColorNumber(rtf, "\\red0\\green128\\blue0");
+			// each text's own entries are added once and kept apart
+			Assert.NotEqual(0, courier);
+			Assert.NotEqual(calibri, courier);
+			Assert.True(green > 1);
+			Assert.NotEqual(red, green);
+			Assert.Equal(1, Regex.Matches(rtf, "Courier New").Count);
+			Assert.Equal(1, Regex.Matches(rtf, @"\\red0\\green128\\blue0").Count);
+			// the entries the report already has are reused
+			Assert.Equal(1, Regex.Matches(rtf, "Times New Roman").Count);
+			Assert.Equal(1, Regex.Matches(rtf, @"\\red0\\green0\\blue255").Count);
+			Assert.Equal(1, ColorNumber(rtf, "\\red0\\green0\\blue255"));
+			Assert.Equal(3, ColorTable(rtf).Count(c => c != ""));
+			// each row with the numbers of its own text
+			string flat = rtf.Replace("\r\n", "");
+			string first = "[{\\uc1 \\pard\\cf" + red + "\\f" + calibri + "\\fs22 First\\par\\f0 Second" + (keepPar ? "\\par}]" : "}]");
+			string second = "[{\\uc1 \\pard\\cf" + green + "\\f" + courier + "\\fs20 Third\\par\\cf1\\f0 Fourth" + (keepPar ? "\\par}]" : "}]");
+			Assert.Equal(1, Regex.Matches(flat, Regex.Escape(first)).Count);
+			Assert.Equal(1, Regex.Matches(flat, Regex.Escape(second)).Count);
+			Assert.True(flat.IndexOf(first) < flat.IndexOf(second));
+		}
+
+		[Fact]
+		public void TextWhoseFontsAndColoursTheReportHasAddsNoEntries()
+		{
+			const string memo = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\froman\\fcharset0 Times New Roman;}}\r\n{\\colortbl ;\\red0\\green0\\blue255;}\r\n"
+				+ "\\viewkind4\\uc1 \r\n\\pard\\cf1\\f0 Plain\\par\r\n}\r\n";
+			string rtf = TestReport.Run(WithMemos(true, memo), Template);
+
+			Assert.Equal(1, Regex.Matches(rtf, @"\{\\f\d+").Count);
+			Assert.Equal(1, ColorTable(rtf).Count(c => c != ""));
+			Assert.Equal(1, ColorNumber(rtf, "\\red0\\green0\\blue255"));
+			Assert.Contains("[{\\uc1 \\pard\\cf1\\f0 Plain\\par}]", rtf.Replace("\r\n", ""));
 		}
 
 		[Fact]
@@ -80,6 +137,7 @@
 		[InlineData(true, false, 1)]
 		[InlineData(true, true, 2)]
 		[InlineData(false, false, 1)]
+		[InlineData(false, true, 1)]
 		public void ListsOfTheTextAreMergedIntoTheReportsListTable(bool templateHasList, bool unique, int ls)
 		{
 			var rep = TestReport.New();
